The expected user-data lines in the calibration tests are hand-written hex strings, such as "08 00 1e 00 00 00 80 3f 00 00 20 3f". Nobody can see at a glance which offsets and gains they stand for, and each new expectation has to be encoded by hand. The cuff values in the single-point script are also fixed at 120/80. As a result, no test covers a cuff reading below the measured median, where the offsets turn negative. I want these expectations written as plain offsets and gains, checked once against the known byte strings, plus a case for negative single-point offsets.

Every end-to-end test here except the first checks what the app writes to the module by searching the host output for a "[ble] written 11 …" line. The fixed user part is the constant Anna. The calibration part is a literal hex tail. Neutral and SinglePointSent are two such constants. The tests for the zeroed calibration, the two-point result with offset 30 and gain 0.625, and the two-point result with offset 180 and gain −1.25 each spell out their own twelve bytes inline. The comment in the two-point test derives the numbers, but the hex itself cannot be read back without decoding it by hand.

The existing literals show the layout clearly. "08 00 04 00" is the SBP offset 8 and the DBP offset 4 as two-byte little-endian integers. "00 00 80 3f" is 1.0 as a little-endian float. "00 00 20 3f" is 0.625, and "00 00 a0 bf" is −1.25. DBP's "b4 00" is 180. The order is SBP offset, DBP offset, SBP gain, DBP gain. A small helper that takes those four numbers and produces Anna plus the twelve hex bytes can therefore express every existing expectation exactly.

I considered leaving the literals and only adding comments beside them. That still leaves the next test to encode bytes by hand, and it checks nothing: a comment that disagrees with its hex would go unnoticed. A helper named Sent, taking (sbpOffset, dbpOffset, sbpGain, dbpGain), keeps the assertions numeric. The comments then state the same numbers the code uses.

The helper casts the offsets to short so that negative values come out in two's complement, as the two-byte fields imply. It takes BitConverter's bytes and reverses them on a big-endian host, so the strings stay little-endian wherever the tests run. It formats each byte as lower-case "x2" and joins them with single spaces, matching the trailing space already in Anna. For the reversal I call Enumerable.Reverse explicitly rather than calling Reverse on the array. That avoids any binding to the in-place span overload.

Because Neutral and SinglePointSent become computed values, they can no longer be const. They turn into static readonly fields. Anna stays const and keeps its name and value. Field initialisers run in textual order, and Sent is a method, so initialisation order is no problem. For the same reason, the single-point script becomes a method, SinglePointAt(sbp, dbp), which interpolates the two cuff values into the same keystrokes. SinglePoint becomes static readonly and equal to SinglePointAt(120, 80), so the two tests that use it send exactly the text they send today. The comment above it now says the cuff values are sbp/dbp rather than 120/80.

Replacing literals with computed strings must not loosen anything. I therefore add a Fact that pins the helper to the old byte strings, character for character. Sent(0, 0, 1, 1) must equal the former Neutral. Sent(8, 4, 1, 1) must equal the former SinglePointSent. Sent(8, 30, 1, 0.625f) must give "08 00 1e 00 00 00 80 3f 00 00 20 3f". Sent(8, 180, 1, −1.25f) must give "08 00 b4 00 00 00 80 3f 00 00 a0 bf", and Sent(0, 0, 0, 0) must give twelve zero bytes. With that in place, every end-to-end assertion that now calls Sent checks exactly what it checked before. Any future mistake in the helper shows up as a plain string mismatch in one place.

The same Fact also pins the negative case at the byte level. Sent(−12, −6, 1, 1) must give "f4 ff fa ff 00 00 80 3f 00 00 80 3f", because −12 as a 16-bit integer is 0xFFF4 and −6 is 0xFFFA. This is the encoding I expect the module to receive. It follows from the two-byte signed fields the existing strings use, but that is an inference.

The new end-to-end case streams five ECG packets, the 112/76 health packets from 1000 ms, and then 200 more ECG packets so that time keeps passing during the waits. It connects, selects Anna, opens the calibration page and runs a single point with cuff 100/70. The existing tests show the offset is entered minus median: 120 − 112 = 8 and 80 − 76 = 4. So 100/70 on 112/76 gives −12 and −6 with both gains at 1. The case asserts that no "[alert] Error" appears, so the reading passes the pressure validation as 120/80 does. I expect 100/70 to be inside the allowed range, since only 300 and 60/40 are shown failing. It also asserts that Sent(−12, −6, 1, 1) is written, and that the page then shows "Calibrated on" with today's date. Finally it asserts that a following run still sends the stored negative offsets, mirroring how the two-point test checks persistence with run.Run("wait 1").

Inside the existing tests, the change is one-for-one. In the single-point test, the zeroed lookup uses Sent(0, 0, 0, 0) in LastIndexOf, which is the same search string. In the two-point test, both occurrences of the 30/0.625 expectation become Sent(8, 30, 1, 0.625f). The differences-and-signs test uses Sent(8, 180, 1, −1.25f). No count, ordering check or FIF expectation changes. The comments that derive these numbers stay true, because they already talk in offsets and gains.

Here is a concrete example. Under the present lines, the two-point assertion searches for Anna followed by "08 00 1e 00 00 00 80 3f 00 00 20 3f". Under the new lines, it searches for Sent(8, 30, 1, 0.625f), which the pinning Fact proves is the identical string. For the new case, the present file cannot express 100/70 at all without copying the single-point script. The new lines send "type 9 100" and "type 11 70" and expect "… 6b f4 ff fa ff 00 00 80 3f 00 00 80 3f".

Nothing else in the file has to change. HostRun, Count and Fif are untouched. The only new library use is BitConverter from System, which is already imported, and Linq's SelectMany and Select, from System.Linq, which the file already imports. The new end-to-end test sits before the two-point test, next to the single-point test it resembles. The byte-level check goes at the end, after the validator test.

@@ -13,12 +13,20 @@
     {
         // Connect on the devices page (shown at start), then menu 4 (users) → add → name → save → select.
         const string ConnectThenUser = "tap 4\nmenu 4\ntap 2\ntype 2 Anna\ntap 18\nwait 0.5\ntap 2\nwait 0.5\n";
-        // From the calibration page: single point (button 4) with the median present, cuff 120/80.
-        const string SinglePoint = "tap 4\ntap 12\ntap 12\nwait 2\ntap 12\ntype 9 120\ntype 11 80\ntap 12\nwait 0.5\n";
+        // From the calibration page: single point (button 4) with the median present, cuff sbp/dbp.
+        static string SinglePointAt(int sbp, int dbp) => $"tap 4\ntap 12\ntap 12\nwait 2\ntap 12\ntype 9 {sbp}\ntype 11 {dbp}\ntap 12\nwait 0.5\n";
+        static readonly string SinglePoint = SinglePointAt(120, 80);
         // User data as sent: age 50, gender 41, weight 80, height 180, arterial length 107, then offsets and gains.
         const string Anna = "[ble] written 11 32 29 50 b4 6b ";
-        const string Neutral = Anna + "00 00 00 00 00 00 80 3f 00 00 80 3f";
-        const string SinglePointSent = Anna + "08 00 04 00 00 00 80 3f 00 00 80 3f";
+        static readonly string Neutral = Sent(0, 0, 1, 1);
+        static readonly string SinglePointSent = Sent(8, 4, 1, 1);
+
+        // Anna's user data as sent with this calibration: the offsets (SBP, DBP) as little-endian 16-bit
+        // integers, then the gains (SBP, DBP) as little-endian floats, each byte in lower-case hex.
+        static string Sent(int sbpOffset, int dbpOffset, float sbpGain, float dbpGain) =>
+            Anna + string.Join(" ", new[] { BitConverter.GetBytes((short)sbpOffset), BitConverter.GetBytes((short)dbpOffset),
+                BitConverter.GetBytes(sbpGain), BitConverter.GetBytes(dbpGain) }
+                .SelectMany(b => BitConverter.IsLittleEndian ? b : Enumerable.Reverse(b)).Select(b => b.ToString("x2")));
 
         // ECG/pulse packets (one every 20 ms), numbered on from `first`; they only let time pass.
         static IEnumerable<string> Ecg(int first, int count) => Enumerable.Range(first, count).Select(i => HostRun.Packet(1, i, i >> 8, i >> 16));
@@ -72,7 +80,7 @@
             Assert.Contains("entry: (mmHg) (disabled)", output);
             Assert.Contains(" 9 entry: (mmHg)\n10 label: DBP\n11 entry: (mmHg)\n12 button: next", output);
             Assert.Contains("[alert] Error: Measured BP: 112 / 76\n\nEntered BP: 300 / 80\nSystolic blood pressure has to be between", output);
-            int neutral = output.IndexOf(Neutral), zeroed = output.LastIndexOf(Anna + "00 00 00 00 00 00 00 00 00 00 00 00");
+            int neutral = output.IndexOf(Neutral), zeroed = output.LastIndexOf(Sent(0, 0, 0, 0));
             Assert.True(neutral > 0 && zeroed > neutral);
             Assert.True(output.IndexOf(SinglePointSent) > zeroed);
             Assert.Contains("== \"Calibration\" View\n 1 label: Calibration Info\n 2 label: Current user:Anna\n 3 label: Calibrated on " + DateTime.Now.ToString("d"), output);
@@ -83,6 +91,20 @@
             Assert.Contains(SinglePointSent, output);
             Assert.Equal(2, Count(output, "label: Calibrated on " + DateTime.Now.ToString("d")));
             Assert.Contains("[alert] Warning: Please perform a single point calibration", output);
+        }
+
+        [Fact]
+        public void SinglePointBelowTheMeasuredPressureSendsNegativeOffsets()
+        {
+            var run = new HostRun { Devices = "Nautilus A" };
+            run.Stream(Ecg(0, 5).Concat(Health(112, 76, 1000)).Concat(Ecg(5, 200)).ToArray());
+            // Cuff 100/70 on the median 112/76: offsets −12/−6, gains 1.
+            string output = run.Run(ConnectThenUser + "menu 6\n" + SinglePointAt(100, 70) + "show");
+
+            Assert.DoesNotContain("[alert] Error", output);
+            Assert.Contains(Sent(-12, -6, 1, 1), output);
+            Assert.Contains("3 label: Calibrated on " + DateTime.Now.ToString("d"), output);
+            Assert.Contains(Sent(-12, -6, 1, 1), run.Run("wait 1"));
         }
 
         [Fact]
@@ -99,11 +121,11 @@
             Assert.Contains(SinglePointSent, output);
             // SBP: gain (180 − 120) / (140 − 8 − 112) = 3 fails, keeps offset 8, gain 1;
             // DBP: gain (90 − 80) / (96 − 4 − 76) = 0.625, offset 90 − 60 = 30.
-            Assert.Contains(Anna + "08 00 1e 00 00 00 80 3f 00 00 20 3f", output);
+            Assert.Contains(Sent(8, 30, 1, 0.625f), output);
             Assert.Equal(2, Count(output.Substring(output.IndexOf(SinglePointSent)), "[ble] written 11"));
             Assert.Equal(2, Count(output, "[toast] Calibration invalid"));
             Assert.Equal("aefghbefg[60/40][140/96]", Fif(run));
-            Assert.Contains(Anna + "08 00 1e 00 00 00 80 3f 00 00 20 3f", run.Run("wait 1"));
+            Assert.Contains(Sent(8, 30, 1, 0.625f), run.Run("wait 1"));
         }
 
         [Fact]
@@ -124,7 +146,7 @@
             Assert.DoesNotContain("[exception]", output);
             Assert.Contains("== \"Calibration\" View", output.Substring(output.LastIndexOf("[toast]")));
             Assert.Equal(2, Count(output.Substring(output.IndexOf(SinglePointSent)), "[ble] written 11"));
-            Assert.Contains(Anna + "08 00 b4 00 00 00 80 3f 00 00 a0 bf", output);
+            Assert.Contains(Sent(8, 180, 1, -1.25f), output);
         }
 
         [Fact]
@@ -138,5 +160,17 @@
             Assert.Equal(new[] { "dx" }, systolic.Errors.Select(e => e.PropertyName));
             Assert.Equal(new[] { "dx" }, diastolic.Errors.Select(e => e.PropertyName));
         }
+
+        [Fact]
+        public void SentSpellsOutOffsetsAndGainsAsTheModuleGetsThem()
+        {
+            Assert.Equal(Anna + "00 00 00 00 00 00 80 3f 00 00 80 3f", Neutral);
+            Assert.Equal(Anna + "08 00 04 00 00 00 80 3f 00 00 80 3f", SinglePointSent);
+            Assert.Equal(Anna + "08 00 1e 00 00 00 80 3f 00 00 20 3f", Sent(8, 30, 1, 0.625f));
+            Assert.Equal(Anna + "08 00 b4 00 00 00 80 3f 00 00 a0 bf", Sent(8, 180, 1, -1.25f));
+            Assert.Equal(Anna + "00 00 00 00 00 00 00 00 00 00 00 00", Sent(0, 0, 0, 0));
+            // Negative offsets in two's complement.
+            Assert.Equal(Anna + "f4 ff fa ff 00 00 80 3f 00 00 80 3f", Sent(-12, -6, 1, 1));
+        }
     }
 }
